The operators offered for text fields (type id 14) can match a value exactly or anywhere in the text, but not at its start or end. Someone who wants codes beginning with AB has to choose Contains and also gets every code with AB in the middle.

Let a filter screen ask for Starts With, Ends With and their negations by posting `IncludeStartEnd` as true to `GetOperators`. They should come after the present text operators. Screens that do not post it must get the same lists as today, and other field types must not change either way.

The text list in `FillOperators` holds four entries: Equals, Not Equals, Contains and Not Contains. The last two carry a pattern with a percent sign on both sides of a bar, as in `LIKE '%|%'`. The bar is evidently where the value goes, so the pattern leaves the text open before and after it. Nothing in the list leaves only one side open, and that is the whole gap: a user can ask for the exact text or for the text anywhere, with nothing in between.

Take a text field and the value AB. With Contains the pattern becomes `'%AB%'`, which accepts AB12 and also CAB7. With Equals only AB itself passes. A person looking for codes that begin with AB has no choice that separates AB12 from CAB7. A pattern of `'|%'` becomes `'AB%'`, which accepts AB12 and rejects CAB7, while `'%|'` becomes `'%AB'` and accepts a code such as XAB. Both are ordinary LIKE patterns and use the same bar as the present ones, so the wording stays in one family.

The simplest move would be to put the new entries straight into the text list for everybody. I hold back from that because the Value strings are consumed somewhere else, and I can only infer how. Code that replaces the bar alone, or splits on it, handles the new patterns without any work. Code that looks for the percent, bar, percent sequence as a unit would not. That still has to be checked for each screen, so I want the longer list to reach only a screen that asks for it. An optional `IncludeStartEnd` argument on `GetOperators`, false by default, does that. MVC uses the declared default when the request carries no such value, so a post with only `FieldTypeId` goes on working.

The flag then has to reach the place where the text list is built. I could append the entries in `GetOperators` after the lookup, but that would need a test for id 14 there, and the link between 14 and the text operators already belongs to `FillOperators`. Passing the flag down keeps that knowledge in one place. `FillOperators` is public, so I give its parameter a default of false as well; a source call without arguments still compiles and gets the same table. A separately built assembly that calls it would need a rebuild, which is probably no concern for a controller helper marked `NonAction`.

I put the four new entries in a small private static method that receives the text list. The patterns are easy to confuse, since `'|%'` and `'%|'` differ only in the order of two characters, and a comment beside them can say which end each one ties down. The method is private, so MVC does not treat it as an action. `FillOperators` calls it right after the text list is initialised and only when the flag is true.

Order matters a little. The entries go at the end, so the first four keep their positions and a screen that preselects the first entry still starts on Equals. Each positive form is followed by its negation, as the present list does, and the labels follow the same pattern: Not Starts With beside Not Contains. No present Value or Text changes, so a filter saved with one of today's operators still finds its entry.

For id 14 without the flag, the result is the four entries as now. For id 14 with the flag, it is eight: the same four, then `LIKE '|%'`, `NOT LIKE '|%'`, `LIKE '%|'` and `NOT LIKE '%|'`. For id 8 the flag makes no difference, because that id takes the shared `employee_operator` list and the new method only touches `data`. An id that is not in the table still makes the indexer throw `KeyNotFoundException`, with or without the flag, and I leave that alone.

The lists are built anew on each call to `FillOperators`, so appending to `data` in one request cannot leak into the next one. That is worth keeping in mind if the table ever becomes a shared static, since the append would then have to work on a copy. The comment above the `result.Add` lines already says that only 14 gets the text operators, and I extend it to say that the flag therefore affects 14 alone. The header comment also gets a short account of the bar and of the new option.

A test can call `FillOperators` directly. It should pin that the call without arguments gives four entries under 14, that passing true gives eight with the first four unchanged and in order, and that the list under 8 has the same content in both cases. The exact Value strings of the four new entries deserve an assertion too, because swapping the start and end patterns would look fine on screen and return the wrong rows. One request through the action that omits `IncludeStartEnd` would confirm that the binder falls back to false.

@@ -2,6 +2,9 @@
  * Serves the comparison operators a filter screen may offer for a field type, as JSON lists of
  * Value/Text pairs. GetOperators rebuilds the whole table through FillOperators on every call and
  * returns the list stored under the requested type id.
+ * In the LIKE patterns of the text operators the | marks the place of the value. A screen that
+ * posts IncludeStartEnd as true is also offered the patterns that match at the start or the end
+ * of the text.
  */
 using SpineCommonLib;
 using SoldaFen.BLL;
@@ -33,10 +36,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the operators for one field type.
+        /// </summary>
+        /// <param name="FieldTypeId">Type id of the field to be filtered.</param>
+        /// <param name="IncludeStartEnd">
+        /// True adds the Starts With and Ends With operators to the text list. A request that
+        /// leaves it out gets the standing operators only.
+        /// </param>
         [HttpPost]
-        public JsonResult GetOperators(int FieldTypeId)
+        public JsonResult GetOperators(int FieldTypeId, bool IncludeStartEnd = false)
         {
-            Dictionary<int, List<object>> operators = FillOperators();
+            Dictionary<int, List<object>> operators = FillOperators(IncludeStartEnd);
             // Only ids 2, 8, 9, 11, 12 and 14 exist. Any other id makes the indexer throw
             // KeyNotFoundException, which is not caught here.
             List<object> operatorData = operators[FieldTypeId];
@@ -44,10 +55,26 @@
         }
 
         /// <summary>
+        /// Adds the text operators that tie the value to one end of the text. The pattern '|%'
+        /// leaves open what follows the value, and '%|' leaves open what precedes it.
+        /// They go after the standing operators, so those keep their positions in the list.
+        /// </summary>
+        private static void AppendStartEndOperators(List<object> textOperators)
+        {
+            textOperators.Add(new {Value="LIKE '|%'", Text="Starts With" });
+            textOperators.Add(new {Value="NOT LIKE '|%'", Text="Not Starts With" });
+            textOperators.Add(new {Value="LIKE '%|'", Text="Ends With" });
+            textOperators.Add(new {Value="NOT LIKE '%|'", Text="Not Ends With" });
+        }
+
+        /// <summary>
         /// NonAction keeps MVC from routing requests to this public method.
         /// </summary>
+        /// <param name="IncludeStartEnd">
+        /// True extends the text operators with Starts With, Ends With and their negations.
+        /// </param>
         [NonAction]
-        public Dictionary<int, List<object>> FillOperators()
+        public Dictionary<int, List<object>> FillOperators(bool IncludeStartEnd = false)
         {
             List<object> data = new List<object>()
             {
@@ -56,6 +83,10 @@
                 new {Value="LIKE '%|%'", Text="Contains" },
                 new {Value="NOT LIKE '%|%'", Text="Not Contains" }
             };
+
+            // The list is new on every call, so the extra entries stay within this one.
+            if (IncludeStartEnd)
+                AppendStartEndOperators(data);
 
             List<object> employee_operator = new List<object>()
             {
@@ -71,7 +102,8 @@
 
             Dictionary<int, List<object>> result = new Dictionary<int, List<object>>();
             // Ids 2, 8, 9, 11 and 12 share one employee_operator list instance, and only 14 gets
-            // the text operators. Each key is added once, because Add throws on a duplicate.
+            // the text operators, so IncludeStartEnd makes a difference for 14 alone.
+            // Each key is added once, because Add throws on a duplicate.
             result.Add(8, employee_operator);
             result.Add(9, employee_operator);
             result.Add(11, employee_operator);
